The new project dialog suggests the current time, to the minute, as the project name. If a project with that name already exists, for instance one created moments earlier, the dialog still suggests it and then refuses it when the user confirms. The suggested name should always be one that can be accepted as it stands, so that starting several projects quickly in the field needs no typing.

The constructor formats DateTime.Now with "yyyyMMddHHmm" and puts the result straight into InputProjectName. Nothing there looks at the project folder. OK_Click does look: it tests for a .gsp file with the entered name and shows "동일 프로젝트명이 존재 합니다." when there is one. So the dialog can propose a name that its own check turns down. The resolution is one minute, and the main form creates the .gsp file from projectname once a name is accepted, so taking the default twice within the same minute is enough to trigger this. A device clock that has been set back can do the same.

Adding seconds to the format would make a clash rarer, but it would not rule one out, and it would change every suggested name, including those that are fine today. Relaxing the check in OK_Click is wrong, because it protects an existing project file. I prefer to keep the twelve digits whenever they are free and append a counter only when they are taken. The counter needs a separator, since a bare digit would blur into the timestamp, but the comment in the constructor says that names must pass a letter-or-digit check, which rules out an underscore or hyphen. A plain letter n followed by the number satisfies that check.

Take a dialog opened at 14:30 on 7 May 2024. With no such project, the text is 202405071430 now and stays so. If 202405071430.gsp exists, the present code still offers 202405071430, and confirming it brings up the duplicate message. The new code offers 202405071430n2, and if that file exists as well, 202405071430n3. The search ends at the first name without a file, and the folder can hold only finitely many.

The suggestion and the refusal must agree on what counts as an existing project, so I want the path built in one place and used by both. The string literals stay exactly as they are, so OK_Click gives the same answer for every name as before. That check also has to remain: the user can still type any name, and a file could appear while the dialog is open. File.Exists returns false when the folder is missing, so opening the dialog on a fresh device still yields the plain timestamp. The constructor comment describes the default as twelve digits only, so it has to mention the counter too.

A test should create a .gsp file for the current minute, open the dialog and expect the n2 suffix, then confirm without typing and expect an OK result. A second one should expect the bare twelve digits when no file is there. Both need care around a minute boundary, for example by preparing files for the current and the following minute. It still has to be checked that nothing else assumes a default of exactly twelve characters, though that is unlikely since users can already enter names of their own.

@@ -99,10 +99,36 @@
 		{
 			InitializeComponent();
 			// The default name is the current time as twelve digits (year, month, day, hour,
-			// minute), which passes the letter-or-digit check in OK_Click.
+			// minute). If a project of that name already exists, a counter is appended. Both
+			// forms pass the letter-or-digit check in OK_Click.
 			System.DateTime CurTime = System.DateTime.Now;
 			string CurDate = CurTime.ToString("yyyyMMddHHmm");
-			this.InputProjectName.Text = CurDate;
+			this.InputProjectName.Text = FindFreeName(CurDate);
+		}
+
+		/// <summary>
+		/// Returns the given name, or the name followed by "n2", "n3" and so on when a project
+		/// file of that name already exists.
+		/// </summary>
+		private static string FindFreeName(string baseName)
+		{
+			// The letter keeps the counter apart from the digits of the timestamp.
+			string name = baseName;
+			int number = 2;
+			while(ProjectFileExists(name))
+			{
+				name = baseName + "n" + number.ToString();
+				number++;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Tells whether the project folder already holds a .gsp file for the given name.
+		/// </summary>
+		private static bool ProjectFileExists(string name)
+		{
+			return System.IO.File.Exists("\\My Documents\\\\My Project\\\\"+name+".gsp");
 		}
 		#region Event Handlers
 		public void OK_Click (Object sender, System.EventArgs e)
@@ -134,7 +160,7 @@
 
 			// A name whose .gsp file already exists in the project folder is refused, so an
 			// existing project file is not reused.
-			bool exitproject = System.IO.File.Exists("\\My Documents\\\\My Project\\\\"+this.projectname+".gsp");
+			bool exitproject = ProjectFileExists(this.projectname);
 			if(exitproject)
 			{
 				System.Windows.Forms.MessageBox.Show("동일 프로젝트명이 존재 합니다.");
